The list box header sections can be resized from two designer verbs that open the same dialog but behave differently. Resize Sections previews with the component's header font and marks the form as modified even when the dialog is cancelled. Section-Editor ignores the header font, previews at the component's own width, and marks the form only on OK, even if no width changed. Both verbs should give the same preview and the same result, and the form should be marked as modified only when a section width has really changed, so that nobody is asked to save an untouched form.

The same dialog, TLMDSectionEditorDlg, is driven from two separate places. ExecuteSectionEditor in the list box editor creates it, loads it, shows it and copies widths back, and TLMDSectionEditor.ExecuteVerb does all of that again in its own words. Each sequence is reasonable when read alone. The trouble is that they have drifted apart, so what a user sees and what the designer is told depend on which verb opened the dialog.

The loading steps differ first. ExecuteSectionEditor assigns the sections and the header font and turns on VirtualAutoWidth, but it never gives the dialog's list box the component's width. TLMDSectionEditor.ExecuteVerb sets that width, assigns the sections and then sets each section width again by index, but it leaves out both the header font and VirtualAutoWidth. Neither preview is complete, and each one has something the other should have.

The more serious difference is in how the designer hears about it. ExecuteSectionEditor returns nothing, and its own comment says that ExecuteVerb calls Designer.Modified after it returns. Case -1 simply calls it and breaks, so it has no means of knowing that the user pressed Cancel. The cause is therefore the void signature: the outcome of ShowModal is known inside the method and thrown away there.

TLMDSectionEditor does better on Cancel, because its Modified call sits inside the mrOk branch. Even so, it treats OK as proof of a change. Someone who opens the dialog to look at the widths and closes it with OK gets a modified form although every number is what it was. Since I am settling one rule for both verbs, the rule should be whether a width differs, not which button closed the dialog.

Take a list box with sections 50, 80 and 120. If I open Resize Sections and cancel, the present code writes no width but still ends in Designer.Modified. With the new code the shared routine returns false, case -1 returns early and the form stays clean. Section-Editor on the same list box, closed by Cancel, skips Modified both today and afterwards, so there the result holds.

Now take the same three widths and press OK without touching anything. Today both verbs write 50, 80 and 120 over themselves and mark the form. Afterwards each comparison finds equal numbers, nothing is written and neither verb calls Modified. If I drag the second section from 80 to 100 and press OK, both verbs end with 50, 100 and 120 in the component and the form marked, as they do now.

I could repair this with much less by returning the mrOk test from ExecuteSectionEditor and leaving the other editor alone. That would cure the cancelled case and keep the two copies, along with their different previews and the marking on an unchanged OK. Correcting each copy separately would bring them into line today and leave them free to drift again. One routine that both verbs call removes the reason they disagree.

The natural home for it is the dialog class, as a static ResizeSections taking the list box. The routine works on the dialog's own lb and calls sized, and both editors already know the dialog class. Putting it on one editor and having the other reach across would tie together two editors that otherwise have no link. A common base class is no better, since the list box editor passes property editing through EditProperty and so rests on its own default-editor base.

The preview takes the union of the two loading sequences. Width is set first, as Section-Editor does, then the sections and the header font are assigned and VirtualAutoWidth is turned on, in the order ExecuteSectionEditor uses. After that the widths are copied again by index. I keep that last step because VirtualAutoWidth may well adjust sections, which I am only inferring from its name, and the rows built by sized should show the component's numbers.

Copying widths now happens in both directions, so it becomes a small helper, CopyWidths, that goes from one list box to another, writes only where the values differ and reports whether it wrote anything. On the way in its result is ignored. On the way back that result is exactly what the callers need. Going by index is sound because the dialog's sections come from Assign, so position i means the same section on both sides.

ExecuteSectionEditor used to write through the header indexer, while the other editor used the Width of the section item. I settle on the item, since that is the property being compared, and reading and writing the same member makes the test honest. The list box is also refreshed after the dialog closes, on OK and on Cancel, as Section-Editor does now. For Resize Sections that refresh is new, and a repaint is harmless.

ExecuteSectionEditor is public, so I keep its name and change only its return type from void to bool. A call written as a plain statement still compiles, and elsewhere in the program the method name is used in just that form. Code that stored it in a delegate without a result would break, though I think that is unlikely for a method like this. Its body becomes one call, and case -1 returns early on false in the way a refused helper is handled in other cases.

The check for fewer than two sections stays in TLMDSectionEditor, before any dialog is created, with the same exception and the same text. Its verb can be chosen whatever the section count, whereas Resize Sections exists only with two or more, so the check belongs to that editor and not to the shared routine. The dialog still has no owner and is still freed in a finally block, so an exception from ShowModal does not leak it. Several comments describe the old split, namely those on lb, on sized and on both editors, and they have to follow the code.

A test should pin down the return value with the dialog outcome under control: false after Cancel, false after OK with equal widths, and true after OK with one width moved from 80 to 100, with the other two left at 50 and 120. It should also confirm that both verbs call Designer.Modified exactly once in the last case and not at all in the others. One thing still has to be checked by hand in the designer, which is whether showing the dialog with VirtualAutoWidth on ever shifts a width by itself, because an untouched OK would then count as a change.

@@ -55,32 +55,12 @@
     }
 
     /// <summary>
-    /// Opens the section dialog on copies of the list box's header sections and header font. On OK
-    /// it writes each section width back through the header indexer. It is reached only as verb -1,
-    /// which exists only with two or more sections. It does not call Designer.Modified; ExecuteVerb
-    /// does after it returns. The dialog has no owner and is freed in the finally block even if
-    /// ShowModal throws.
+    /// Opens the section dialog for the list box and returns true when a section width was changed.
+    /// It is reached only as verb -1, which exists only with two or more sections. It does not call
+    /// Designer.Modified; ExecuteVerb does, and only after a true result.
     /// </summary>
-    public void ExecuteSectionEditor() {
-        TLMDListBox lb = this.Component as TLMDListBox;
-        TLMDSectionEditorDlg SectionEditor;
-        int i;
-        SectionEditor = new TLMDSectionEditorDlg(null);
-        try {
-          SectionEditor.lb.Header.Sections.Assign(lb.Header.Sections);
-          SectionEditor.lb.HeaderFont.Assign(lb.HeaderFont);
-          SectionEditor.lb.VirtualAutoWidth = true;
-          // Fills the dialog's second list with one row per copied section before the dialog is
-          // shown; sized does not read the Sender or the two numbers.
-          SectionEditor.sized(SectionEditor.lb, 0, 0);
-          // Widths are copied back by position. The dialog's sections came from Assign, so index i
-          // names the same section on both sides. Cancel leaves the component untouched.
-          if (SectionEditor.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
-            for (i = 0; i <= SectionEditor.lb.Header.Sections.Count - 1; i++)
-              lb.Header[i] = SectionEditor.lb.Header.Sections.get_Items(i).Width;
-        } finally {
-          SectionEditor.Free();
-        }
+    public bool ExecuteSectionEditor() {
+      return TLMDSectionEditorDlg.ResizeSections(this.Component as TLMDListBox);
     }
 
     public override void ExecuteVerb(
@@ -95,7 +75,9 @@
 
       switch (Index) {
         case -1:
-          ExecuteSectionEditor();
+          // False after Cancel, and after OK with every width as it was.
+          if (!ExecuteSectionEditor())
+            return;
           break;
         case 0:
           // The Items editor is looked up as an open IDE module named root, component and Items
@@ -225,7 +207,7 @@
   internal partial class TLMDSectionEditorDlg : TForm {
     public TScrollBox ScrollBox1;
     /// <summary>
-    /// lb holds the working copy of the sections that the editors load and read widths back from.
+    /// lb holds the working copy of the sections that ResizeSections loads and reads widths back from.
     /// lb1 is rebuilt by sized as a two-column list of section text and width.
     /// </summary>
     public TLMDListBox lb;
@@ -236,8 +218,8 @@
     public TLMDFormStyler fs;
     /// <summary>
     /// Clears lb1 and adds one row per section of lb, holding its text and its width as decimal
-    /// text. It reads neither its Sender nor the two numbers, so the editors call it directly with
-    /// zeros.
+    /// text. It reads neither its Sender nor the two numbers, so ResizeSections calls it directly
+    /// with zeros.
     /// </summary>
     public void sized(
         System.Object Sender, 
@@ -249,6 +231,51 @@
       for (i = 0; i <= lb.Header.Sections.Count - 1; i++)
         lb1.AddLine(new string[]
         {lb.Header.Sections.get_Items(i).Text, Borland.Vcl.SysUtils.Unit.IntToStr(lb.Header.Sections.get_Items(i).Width)});
+    }
+
+    /// <summary>
+    /// Runs the dialog on a copy of the header sections of AListBox and, on OK, writes the changed
+    /// widths back. Returns true only when at least one width of AListBox was changed, so the
+    /// calling editor knows whether to call Designer.Modified. The dialog has no owner and is freed
+    /// in the finally block even if ShowModal throws.
+    /// </summary>
+    public static bool ResizeSections(TLMDListBox AListBox) {
+      bool changed = false;
+      TLMDSectionEditorDlg SectionEditor = new TLMDSectionEditorDlg(null);
+      try {
+        // The preview takes the width, sections and header font of the component. The section
+        // widths are set again last, so the rows that sized builds show the component's widths.
+        SectionEditor.lb.Width = AListBox.Width;
+        SectionEditor.lb.Header.Sections.Assign(AListBox.Header.Sections);
+        SectionEditor.lb.HeaderFont.Assign(AListBox.HeaderFont);
+        SectionEditor.lb.VirtualAutoWidth = true;
+        CopyWidths(AListBox, SectionEditor.lb);
+        SectionEditor.sized(SectionEditor.lb, 0, 0);
+        // Cancel leaves the widths of the component untouched.
+        if (SectionEditor.ShowModal() == Borland.Vcl.Controls.Unit.mrOk)
+          changed = CopyWidths(SectionEditor.lb, AListBox);
+        // Refresh runs after OK and after cancel.
+        AListBox.Refresh();
+      } finally {
+        SectionEditor.Free();
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Copies the section widths of ASource to ATarget by position and returns true if any of them
+    /// differed. Both must hold the same sections, which the Assign in ResizeSections ensures.
+    /// </summary>
+    private static bool CopyWidths(TLMDListBox ASource, TLMDListBox ATarget) {
+      bool changed = false;
+      int i;
+
+      for (i = 0; i <= ASource.Header.Sections.Count - 1; i++)
+        if (ATarget.Header.Sections.get_Items(i).Width != ASource.Header.Sections.get_Items(i).Width) {
+          ATarget.Header.Sections.get_Items(i).Width = ASource.Header.Sections.get_Items(i).Width;
+          changed = true;
+        }
+      return changed;
     }
 
     static TLMDSectionEditorDlg() {
@@ -745,41 +772,19 @@
 
   /// <summary>
   /// A one-verb editor that opens the same section dialog as the list-box editor's Resize Sections
-  /// verb. It also copies the widths back itself and tells the designer.
+  /// verb, through the same TLMDSectionEditorDlg.ResizeSections call.
   /// </summary>
   public class TLMDSectionEditor : TComponentEditor {
     public override void ExecuteVerb(
         int Index) {
       TLMDListBox lb = this.Component as TLMDListBox;
-      int i;
       // Every index runs the dialog. It throws before creating the dialog when the list box has
       // fewer than two sections.
       if (((lb.Header.Sections).Count) < 2)
         throw new Exception("One or more Sections required to start Section-Editor dialog!");
-      TLMDSectionEditorDlg SectionEditor;
-      SectionEditor = new TLMDSectionEditorDlg(null);
-      try {
-        // The dialog's list box takes the component's width. Its sections are then assigned and
-        // each width is set again by index, so the rows that sized builds show the component's
-        // widths.
-        SectionEditor.lb.Width = lb.Width;
-        SectionEditor.lb.Header.Sections.Assign(lb.Header.Sections);
-        for (i = 0; i <= lb.Header.Sections.Count - 1; i++)
-          SectionEditor.lb.Header.Sections.get_Items(i).Width = lb.Header.Sections.get_Items(i).Width;
-        SectionEditor.sized(SectionEditor.lb, 0, 0);
-        // On OK, widths are copied back by index and the designer is told. The section count in
-        // the dialog matches the component because of the Assign above.
-        if (SectionEditor.ShowModal() == Borland.Vcl.Controls.Unit.mrOk) {
-          for (i = 0; i <= lb.Header.Sections.Count - 1; i++)
-            lb.Header.Sections.get_Items(i).Width = SectionEditor.lb.Header.Sections.get_Items(i).Width;
-          this.Designer.Modified();
-        }
-        // Refresh runs after OK and after cancel; the finally block frees the owner-less dialog in
-        // either case.
-        lb.Refresh();
-      } finally {
-        SectionEditor.Free();
-      }
+      // The designer is told only when a section width was changed.
+      if (TLMDSectionEditorDlg.ResizeSections(lb))
+        this.Designer.Modified();
     }
 
     public override string GetVerb(
